The skip-frequency control lets a user enter a minimum above the maximum and writes that inverted range to the device without any hint that it makes no sense. An inverted range should be visibly flagged beside both boxes while the user edits, with a message giving both values. Sending must leave the device alone until the range is corrected, and the edit must stay in the boxes as a pending difference. Equal bounds remain allowed. If the device itself reports an inverted range, reading should flag that too, with wording that says where it came from.

The control edits two numbers that only mean something together, yet nothing in the present code compares them with each other. Each ValueChanged handler compares its own box with its own cached value and picks a bold or regular font. Bold therefore says that a value is edited, not that the pair is usable.

Send has the same gap. Its condition asks only whether a box differs from the cache, and then both values go to SetSweepSkipFrequencyRange. Suppose the cache holds 300 and 500 and the user sets the minimum to 600. The condition is true because 300 is not 600, so the device is called with 600 and 500. If it returns zero, that counts as success. Whether a given device rejects such a pair is something I would have to check per device, and the control should not depend on it.

With the new check the same input takes another path. The minimum handler still makes its box bold, and then both boxes get an error icon whose text says that the minimum of 600 kHz is above the maximum of 500 kHz and that the range is not sent until this is corrected. Send enters the outer condition, finds the range inverted and returns before the device call. If the user then raises the maximum to 700, both icons vanish and Send writes 600 and 700 as it does today.

I return from Send quietly instead of throwing. Send returns void, and whatever configuration page calls it probably sends several controls in a row, so an exception here could stop unrelated settings from going out. A message box has a similar problem, because it would interrupt a sequence this control does not own. The icon is already there by the time anyone sends, and because the cache is untouched, the pending edit is still reported as different.

Swapping the two values automatically is tempting but wrong. A user who types 600 over 300 may be halfway through moving the whole range to 600 and 700, and a swap would change numbers they have not finished entering. Flagging leaves the boxes alone and lets them pass through an inverted state on the way to a good one.

Limiting each box by the value of the other is the other obvious option, and it clashes with Read. Read assigns the minimum first and the maximum second. If the boxes show 100 and 200 and the device reports 300 and 400, the first assignment would put 300 into a box limited to 200, and NumericUpDown throws ArgumentOutOfRangeException for that. It would also stop users from editing the bounds in whichever order suits them.

The same order of assignment matters for the icons. In that example the minimum handler runs while the boxes hold 300 and 200, which looks inverted although the device's range is fine. ReadFlag is set at that moment, so the method that refreshes the icons does nothing while it is set. Read calls it once after clearing the flag and before the final OnValuesUpdated, so a listener of that last event finds the icons matching the boxes. The notifications raised in the middle of Read can still see the old icons, and I say so in the event's comment.

The comparison has to judge what is actually sent. Send casts both values to uint, which drops any fraction, so a minimum of 300.6 and a maximum of 300.2 go out as 300 and 300. A plain decimal comparison would block that pair although the device would receive equal bounds. I compare the values after decimal.Truncate, which matches the cast for values in range and, unlike the cast, cannot overflow on a negative one. Equal bounds count as valid, since a single frequency is a sensible range and possibly also a way to switch the skip off.

A device may already hold an inverted range. After Read the boxes then equal the cache, and telling the user that their range will not be sent would be misleading because they have changed nothing. So the message depends on ValuesAreDifferent: unedited boxes get a text saying that the device reports these values, and edited ones get the text about sending. One consequence is that with 500 and 300 read from the device, lowering the minimum to 400 is still inverted and is held back, whereas today it would be written.

For the display I use ErrorProvider from Windows Forms, which the file already imports. It carries its own explanation on hover, which a colour alone would not, and it leaves the bold font free to keep its present meaning. I turn blinking off because the message contains both values: with the default style every step of a spin box would produce a different text and start the blinking again. The icons sit to the right of the boxes, so their position next to any unit labels should be checked on the running form.

The provider is a component the control creates itself, so the control has to release it. I create it in a field initializer, so it exists before InitializeComponent runs and a handler firing during set-up would find it. The parameterless constructor subscribes to Disposed for the clean-up, and the constructor taking a device now chains to it, so the set-up lives in one place. The device classes that build this control with themselves as the argument compile as before, and device is still assigned after InitializeComponent.

I considered refreshing the icons inside OnValuesUpdated, since both handlers and Read end there. That method is virtual and its only job is to raise the event, so an override that leaves out the base call would also lose the icons. Explicit calls in the two handlers and in Read cost three lines and keep notification separate from display. The inversion test itself is public and virtual next to ValuesAreDifferent, so a page that wants to explain why a value stayed pending can ask for it.

A test should use a fake IFrequencySkipMLP that records its calls. With 300 and 500 read, setting the minimum to 600 and sending must make no write, and ValuesAreDifferent must stay true. Setting the maximum to 700 and sending again must produce exactly one write of 600 and 700. Equal bounds must be written, and so must the 300.6 and 300.2 pair, provided the boxes accept fractions.

On the reading side, a test should go from 100 and 200 to 300 and 400 and confirm that the range is not inverted when the final ValuesUpdated arrives. A fake reporting 500 and 300 should leave RangeIsInverted true and ValuesAreDifferent false, and a Send straight afterwards must write nothing, as nothing has been edited. The icon texts live in a private provider, so I would check those two wordings by hand.

@@ -2,8 +2,10 @@
  * Shows and edits a skip-frequency range, a minimum and a maximum in kHz, for one numbered state
  * of a device reached through IFrequencySkipMLP. Read fills the cached currentMinimum and
  * currentMaximum from the device and then the spin boxes. Send writes the boxes back when either
- * differs from that cache. The ValueChanged handlers bold a box whose value differs from the
- * cache, and ValuesUpdated is raised after each Read and each value change.
+ * differs from that cache, unless the minimum is above the maximum: such a range stays in the
+ * boxes, with an error icon beside each, and is not written. The ValueChanged handlers bold a box
+ * whose value differs from the cache, and ValuesUpdated is raised after each Read and each value
+ * change.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// True only while Read assigns the spin boxes, so the ValueChanged handlers run with it
-        /// set.
+        /// set. The error icons for an inverted range are left alone until it is cleared.
         /// </summary>
         public bool ReadFlag
         {
@@ -50,6 +52,7 @@
         #region Events
         /// <summary>
         /// Occurs when the setup reading completes or whenever a user changes the value.
+        /// The error icons already match the boxes by then, except while ReadFlag is set.
         /// </summary>
         public event EventHandler ValuesUpdated
         {
@@ -64,6 +67,10 @@
         public FrequencySkipMLPControl()
         {
             InitializeComponent();
+            // The message holds both values, so the default style would start blinking again on
+            // every step of a spin box.
+            rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += DisposeRangeErrorProvider;
         }
 
         /// <summary>
@@ -71,19 +78,28 @@
         /// leaves device null.
         /// </summary>
         public FrequencySkipMLPControl(IFrequencySkipMLP _device)
-        {
-            InitializeComponent();
+            : this()
+        {
             device = _device;
         }
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// Writes the range when either box differs from the cache. An inverted range is not
+        /// written; it stays in the boxes until the user corrects it or Read replaces it.
+        /// </summary>
         public virtual void Send()
         {
             // Both bounds go out in one call whenever either differs, so editing only the maximum
             // also resends the minimum.
             if (currentMinimum != MinimumNumUpDown.Value || currentMaximum != MaximumNumUpDown.Value)
             {
+                // The error icons already tell the user why nothing is written. The cache is
+                // kept, so ValuesAreDifferent still reports the edit.
+                if (RangeIsInverted())
+                    return;
+
                 // A zero return counts as success; on any other result the cache and the bold
                 // fonts are kept, so ValuesAreDifferent still reports the edit.
                 if (0 == device.SetSweepSkipFrequencyRange(state, (uint)MinimumNumUpDown.Value, (uint)MaximumNumUpDown.Value))
@@ -108,6 +124,8 @@
                 MaximumNumUpDown.Value = currentMaximum;
             }
             ReadFlag = false;
+            // The handlers skipped this while the flag was set; now both boxes are in place.
+            UpdateRangeErrors();
             OnValuesUpdated();
         }
 
@@ -120,6 +138,15 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the minimum is above the maximum. Only whole kHz are compared, because Send
+        /// drops any fraction; equal bounds are not inverted.
+        /// </summary>
+        public virtual bool RangeIsInverted()
+        {
+            return decimal.Truncate(MinimumNumUpDown.Value) > decimal.Truncate(MaximumNumUpDown.Value);
         }
         #endregion
 
@@ -136,6 +163,7 @@
                 MinimumNumUpDown.Font = new System.Drawing.Font(MinimumNumUpDown.Font, System.Drawing.FontStyle.Bold);
             else
                 MinimumNumUpDown.Font = new System.Drawing.Font(MinimumNumUpDown.Font, System.Drawing.FontStyle.Regular);
+            UpdateRangeErrors();
             OnValuesUpdated();
         }
 
@@ -145,8 +173,50 @@
                 MaximumNumUpDown.Font = new System.Drawing.Font(MaximumNumUpDown.Font, System.Drawing.FontStyle.Bold);
             else
                 MaximumNumUpDown.Font = new System.Drawing.Font(MaximumNumUpDown.Font, System.Drawing.FontStyle.Regular);
+            UpdateRangeErrors();
             OnValuesUpdated();
         }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Shows an error icon beside both boxes while the range is inverted and removes both
+        /// icons otherwise.
+        /// </summary>
+        private void UpdateRangeErrors()
+        {
+            // Read assigns the boxes one after the other, so in between a new minimum stands
+            // against an old maximum. Read calls this again once both are assigned.
+            if (ReadFlag)
+                return;
+
+            // SetError removes the icon when the text is empty.
+            string message = string.Empty;
+            if (RangeIsInverted())
+            {
+                // Unedited boxes show what the device reported, so the user has nothing pending.
+                string format = ValuesAreDifferent() ? InvertedEditMessage : InvertedDeviceMessage;
+                message = string.Format(format,
+                    decimal.Truncate(MinimumNumUpDown.Value),
+                    decimal.Truncate(MaximumNumUpDown.Value));
+            }
+
+            rangeErrorProvider.SetError(MinimumNumUpDown, message);
+            rangeErrorProvider.SetError(MaximumNumUpDown, message);
+        }
+
+        private void DisposeRangeErrorProvider(object sender, EventArgs e)
+        {
+            rangeErrorProvider.Dispose();
+        }
+
+        private const string InvertedEditMessage =
+            "The minimum of {0} kHz is above the maximum of {1} kHz. The range is not sent until this is corrected.";
+        private const string InvertedDeviceMessage =
+            "The device reports a minimum of {0} kHz, which is above its maximum of {1} kHz.";
+
+        // Created here so that it exists before InitializeComponent can trigger a handler.
+        private readonly ErrorProvider rangeErrorProvider = new ErrorProvider();
         #endregion
 
         #region Protected Members
